When saving a newly added placemark binding fails, the binding still stays on the placemark in memory. The editor then holds something the database does not, a second attempt can leave two copies, and a later successful save can quietly store the binding the user was told had failed. Adding a TM tag has a further gap: if fetching the tag's properties fails, the exception escapes to the caller instead of being shown as an error. A binding that could not be added should leave the placemark as it was, and every such failure should be reported the same way.

All five ways of adding a binding share one shape. They create the binding, put it into placemark.Bindings, and only then enter the try that saves the placemark and publishes the event. The change in memory therefore comes first and is unconditional, while the step that can realistically fail comes second. Nothing in that sequence takes the binding back out if the save throws, so the operation reports failure while its effect stays on the object.

Take AddTechParamBinding on a placemark with no bindings, called with the name "Uном" and the value "110" while the database is unreachable. Under the present lines the list goes from zero to one, UpdatePlacemarkWithNewProperties throws, and the list still holds one entry. If the user tries again once the database is back, a second identical entry is added and both are saved, because nothing stands between the start of that method and the Add. With the new lines the list is back to zero after the failure, and the second attempt stores exactly one.

The document, equipment and TM tag variants probably fail in a different but equally confusing way: a retry is likely to be turned down because the leftover binding makes the placemark look as if it already has it. The editor also adds several bindings in a row and counts the ones that return true. A binding that failed in the middle of such a run is not counted, yet it is written along with the next one that succeeds. That makes the reported total wrong as well as the data surprising.

Saving first and adding to the list afterwards would be the simplest cure on paper, but it does not work here. The save takes only the placemark, and what reaches the database is the serialized feature refreshed from that placemark, so the new binding has to be on it by then. Adding, saving and undoing on failure is the order that fits.

Removing the binding from the list is only half of the undo. The save refreshes the GeoJSON feature before it writes, so after a database error the feature already carries the new binding even though the list no longer does. Any path that serializes the feature as it stands would probably still store it. For that reason AddBindingAndSave calls MapGeoJsonUtil.UpdatePlacemarkFeatureWithProperties again after the removal, which brings the feature back in line with the restored list.

The undo must cover the save and nothing more. If the save succeeds and PublishBindingAdded then throws, the binding really is in the database, and taking it off the placemark would create the opposite mismatch. So publishing stays in each public method, after the helper has returned, and a publish failure keeps today's behaviour: the binding remains and the operation still goes to its catch. A rollback placed in the outer catch of each method could not tell these two cases apart without an extra flag, which is the main reason I prefer a small private method with its own try. It also keeps the rule in one place instead of five.

Inside the helper I rethrow with a bare throw, so the exception arrives at the calling method unchanged and the message the user sees is the same as now. There is one corner to accept: if refreshing the feature throws during the undo, that second exception replaces the first. By then the binding is already off the list, the refresh works on the same state the placemark had before the attempt, and the outer catch still handles whatever comes out, so I do not think it deserves another layer of handling.

AddTmTagBinding needs one more thing. It calls _api.UpdateTagPropertiesAndClassData before its try, and the comment there admits that an exception goes to the caller instead of becoming a toast. The editor awaits a success flag from this method, so an exception is not the answer it is built around. If the request fails for some address today, the list is untouched but the exception escapes. Moving the call into the try, still ahead of the helper, leaves the list equally untouched and turns the failure into the usual error report. The comment becomes false, so it has to be rewritten too.

The order of a successful add stays as it is: tag data is filled in first for TM tags, then the binding is added, saved and announced. The public signatures do not change either, so callers only notice the difference on failure.

A test should make the save throw and check, for each of the five kinds, that the binding count is what it was before and that a following attempt succeeds with exactly one new entry. It should also inspect the feature after the failure, not just the list. A second case should let the save pass and make publishing throw, checking that the binding is kept. A third should make the tag request throw and check that the TM tag method completes without an exception and adds nothing.

@@ -145,11 +145,10 @@
 	public async Task<bool> AddTechParamBinding(MapPlacemark placemark, string name, string value)
 	{
 		var binding = MapPlacemarkBinding.CreateTechParam(name, value);
-		placemark.Bindings.Add(binding);
-
-		try
-		{
-			await UpdatePlacemarkWithNewProperties(placemark);
+
+		try
+		{
+			await AddBindingAndSave(placemark, binding);
 			await PublishBindingAdded(placemark, binding);
 			return true;
 		}
@@ -206,15 +205,13 @@
 		}
 
 		var binding = MapPlacemarkBinding.CreateTmTag(tmAddr);
-		// This call is outside the try, so an exception here goes to the caller instead of
-		// becoming a toast, and the binding has not been added yet.
-		await _api.UpdateTagPropertiesAndClassData(binding.TmTag);
-
-		placemark.Bindings.Add(binding);
-
-		try
-		{
-			await UpdatePlacemarkWithNewProperties(placemark);
+
+		try
+		{
+			// The tag is filled in before the binding is added, so a failed request becomes a
+			// toast like a failed save and leaves the placemark untouched.
+			await _api.UpdateTagPropertiesAndClassData(binding.TmTag);
+			await AddBindingAndSave(placemark, binding);
 			await PublishBindingAdded(placemark, binding);
 			return true;
 		}
@@ -236,11 +233,10 @@
 		}
 
 		var binding = MapPlacemarkBinding.CreateDocument(id, name);
-		placemark.Bindings.Add(binding);
-
-		try
-		{
-			await UpdatePlacemarkWithNewProperties(placemark);
+
+		try
+		{
+			await AddBindingAndSave(placemark, binding);
 			await PublishBindingAdded(placemark, binding);
 			return true;
 		}
@@ -288,11 +284,10 @@
 		}
 
 		var binding = MapPlacemarkBinding.CreateEquipment(id, name);
-		placemark.Bindings.Add(binding);
-
-		try
-		{
-			await UpdatePlacemarkWithNewProperties(placemark);
+
+		try
+		{
+			await AddBindingAndSave(placemark, binding);
 			await PublishBindingAdded(placemark, binding);
 			return true;
 		}
@@ -336,11 +331,10 @@
 		// binding is added.
 		string rawProcessValue = ProcessUtil.JoinFilenameArguments(filename, arguments);
 		var binding = MapPlacemarkBinding.CreateProcess(name, rawProcessValue);
-		placemark.Bindings.Add(binding);
-
-		try
-		{
-			await UpdatePlacemarkWithNewProperties(placemark);
+
+		try
+		{
+			await AddBindingAndSave(placemark, binding);
 			await PublishBindingAdded(placemark, binding);
 			return true;
 		}
@@ -487,6 +481,31 @@
 		await _mqService.PublishMapPlacemarkBindingRemoved(placemark.Id, placemark.Name, (int)binding.Type, binding.NameToDisplay, dto.Value);
 	}
 
+	/// <summary>
+	/// Adds the binding and saves the placemark. If the save fails, the binding is taken off again
+	/// and the exception goes on to the calling operation's catch, so the same binding can be added
+	/// once more later.
+	/// </summary>
+	private async Task AddBindingAndSave(MapPlacemark placemark, MapPlacemarkBinding binding)
+	{
+		placemark.Bindings.Add(binding);
+
+		// Publishing is left to the caller: once the save has succeeded, the binding is in the
+		// database and must stay on the placemark even if the event cannot be sent.
+		try
+		{
+			await UpdatePlacemarkWithNewProperties(placemark);
+		}
+		catch (Exception)
+		{
+			placemark.Bindings.Remove(binding);
+			// The failed save may already have written the binding into the GeoJSON feature, so the
+			// feature is refreshed from the restored list.
+			MapGeoJsonUtil.UpdatePlacemarkFeatureWithProperties(placemark);
+			throw;
+		}
+	}
+
 	/// <summary>Обновить GeoJSON у метки карт в БД (после изменения какой-нибудь привязки элемента карты)</summary>
 	private async Task UpdatePlacemarkWithNewProperties(MapPlacemark placemark)
 	{
